Sprites are drawn strictly in the order they are queued, so anything that must appear on top, such as a panel or a cursor, has to be queued after everything it covers. That ties drawing order to the order in which unrelated game code runs. Let callers optionally say which integer layer a sprite belongs to, for every existing way of queueing one. Higher layers must cover lower ones whenever they were queued, and sprites on the same layer must keep their call order. Calls that give no layer must behave exactly as they do today.

Each way of queueing a sprite currently ends with the same step: fetch an EvSpriteToRender from the pool, fill it with SetParameters, and put it at the end of m_sprites_list with Add. Draw walks that list from index zero upwards inside a single Deferred batch. Position in the list is therefore the only thing that decides who covers whom, and the only way to influence that position is to call earlier or later.

This is fine while one piece of code queues everything in a known order. It becomes awkward once separate parts of a game queue their own sprites. A panel that updates before the scene ends up beneath the scene, and the only remedy is to rearrange update calls that have nothing to do with drawing. The missing piece is a way to state, with the request itself, how high the sprite belongs.

I want that statement to be an integer layer. Integers leave room on both sides of the default: a backdrop can sit at minus ten and a cursor at one hundred, and nobody has to fit values into a fixed range. The default is zero, exposed as the constant DefaultLayer, so callers can place themselves relative to it by name.

The API offers two obvious alternatives that I reject. The first is to pass a depth to the batch and switch Begin from SpriteSortMode.Deferred to one of the depth-sorting modes. Depth there is a float, normally kept between zero and one, and equal depths carry no promise about relative order. Today's overlapping sprites all rely on call order, so a mode that may shuffle ties could make existing scenes flicker or draw wrongly. Deferred mode draws exactly in the order it is given, and I want to keep leaning on that.

The second alternative is to sort the list just before drawing. List.Sort is not stable either, so it would need an extra sequence number per entry to break ties. It would also repeat work whenever the same queue is drawn again, and the header comment says the queue survives Draw until ClearSpriteToRenderList is called. Keeping Draw a plain reader of the list preserves that arrangement.

So I keep the list sorted at the moment of queueing. The new InsertByLayer method starts at the end of the list and steps back while the entry before the candidate position has a strictly greater layer, then inserts there. The strict comparison is what gives stability: an entry with an equal layer stops the walk, so a newcomer lands after every earlier sprite of its own layer.

Take three calls in this order: a panel, a background, a player. Under the present lines the list is panel, background, player, and the background is painted over the panel wherever they overlap. With the new lines, if the panel is queued on layer 10 and the other two give no layer, the background steps past the panel to index 0, and the player steps past the panel but stops at the background. The list becomes background, player, panel, and the panel is drawn last although it was queued first.

A mixed case shows the ties and the negative side. Sprites a, b, c, d and e arrive on layers 0, 5, 0, -1 and 5. After c the list is a, c, b, because c passes b but not a. Then d goes to the front, and e stops at once against b, since 5 is not greater than 5. The result is d, a, c, b, e. If the same five calls omit the layer, every entry carries zero, the walk never takes a step, and the list is a, b, c, d, e, which is what Add produces now.

That last point also answers the cost question. When every sprite shares a layer, InsertByLayer makes one comparison and inserts at the end, which is equivalent to appending. Only a sprite that arrives beneath already queued higher layers pays for stepping back and shifting the entries above it. Overlays are probably few compared with the scene, so the steps per call should stay small. A caller queueing many sprites in descending layers would pay more, and I accept that.

Pooling matters here. An EvSpriteToRender that served on layer 10 in one frame can be handed out for an ordinary sprite in the next, so the layer has to be written on every use or an old value would leak into the ordering. SetParameters currently has two forms, and the short one exists only to zero the rotation and pivot. I fold them into one that takes every value including the layer, so there is a single place that fills an entry and no form that can forget a field. The nested class is private, so nothing outside notices.

Each existing AddSpriteToRender form gets a sibling with a trailing layer argument. The old signatures stay and forward with DefaultLayer, and the forms without rotation still pass 0.0f and Vector2.Zero. I prefer separate overloads to an optional parameter because that matches how the class already offers its variants. The new argument lists do not collide with the old ones: the five-argument form ending in a layer takes a Color third, whereas the existing five-argument form takes a Rectangle there. The two public forms get public siblings and the two internal ones get internal siblings.

One small side effect follows from the forwarding. The full-texture forms read a_texture.TextureRectangle after fetching from the pool today, so a null texture throws with an entry already taken. Forwarding evaluates that property first, so the same exception comes before any fetch. The blend mode argument is passed along and stored as before; the batch still uses NonPremultiplied for the whole pass, and I do not want to mix that subject into ordering.

Several comments would become false or incomplete and need to follow: the header, which says call order is the drawing order, the summary on the nested class about the short form, and the one on the list. The remark in front of Begin should say that the list it preserves already has its layers in order. The engine that owns the manager draws it and clears it through methods whose signatures do not change, so it needs no adjustment.

A test should pin the resulting order, since that is the whole contract. The cases I care about are a high layer queued first and drawn last, equal layers keeping call order, a negative layer going beneath the default, and a run without layers matching plain call order. One more should queue a sprite on a high layer, clear, and then queue without a layer, to prove that a reused entry does not keep its former one. The list is private, so such a test probably has to check overlapping opaque sprites in a render target.

@@ -1,8 +1,10 @@
 /*
  * Queues sprite draw requests during a frame and draws them all in one SpriteBatch pass when the
  * game component draws. Each request is a pooled EvSpriteToRender, filled by one of the
- * AddSpriteToRender overloads and appended to a list in call order, which is also the drawing
- * order. Draw scales everything from a 1280x720 layout to the engine's game size and leaves the
+ * AddSpriteToRender overloads and inserted into a list sorted by layer, lowest first, and by call
+ * order within a layer. The list order is also the drawing order, so a sprite on a higher layer
+ * covers the lower ones no matter when it was queued. Sprites queued without a layer all share
+ * DefaultLayer. Draw scales everything from a 1280x720 layout to the engine's game size and leaves the
  * list untouched. ClearSpriteToRenderList must be called to return the entries to the static pool
  * and empty the queue; until then the same sprites are drawn again each frame.
  */
@@ -22,12 +24,13 @@
     {
         #region CLASS: EvSpriteToRender
         /// <summary>
-        /// One queued draw call. Instances are reused through the pool, so each SetParameters
-        /// overload overwrites every field, and the short form resets rotation and pivot to zero.
+        /// One queued draw call. Instances are reused through the pool, so SetParameters
+        /// overwrites every field, including the layer left over from an earlier use.
         /// </summary>
         private class EvSpriteToRender
         {
             #region STRUCT_VAR RC_Struct_EvSpriteToRender: all members are put to public for an easier use
+            public int m_layer;
             public EvTexture m_texture;
             public Rectangle m_destination_rectangle;
             public Rectangle m_source_rectangle;
@@ -42,20 +45,10 @@
             {
             }
 
-            public void SetParameters(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode)
-            {
-                m_texture = a_texture;
-                m_destination_rectangle = a_destination_rect;
-                m_source_rectangle = a_source_rect;
-                m_color = a_color;
-                m_blend_mode = a_blend_mode;
-                m_rotation = 0.0f;
-                m_rotation_pivot_point = Vector2.Zero;
-            }
-
             public void SetParameters(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode,
-                                        float a_rotation, Vector2 a_rotation_pivot_point)
-            {
+                                        float a_rotation, Vector2 a_rotation_pivot_point, int a_layer)
+            {
+                m_layer = a_layer;
                 m_texture = a_texture;
                 m_destination_rectangle = a_destination_rect;
                 m_source_rectangle = a_source_rect;
@@ -90,9 +83,16 @@
         private SpriteBatch m_sprite_batch;
         private EvEngine m_engine;
 
+        /// <summary>
+        /// Layer of every sprite queued without an explicit one. Sprites on lower (negative) layers
+        /// are drawn beneath it, sprites on higher layers above it.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
         #region OBJECT_VAR: m_sprites_list
         /// <summary>
-        /// List of sprite to be rendered.
+        /// List of sprite to be rendered, sorted by layer and, within a layer, by call order.
+        /// Entries are only added through InsertByLayer, which keeps that order.
         /// </summary>
         private List<EvSpriteToRender> m_sprites_list = new List<EvSpriteToRender>();
         #endregion
@@ -136,17 +136,33 @@
 
         public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode)
         {
-            EvSpriteToRender to_render = m_sprite_to_render_pool.Fetch();
-            to_render.SetParameters(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode);
-            m_sprites_list.Add(to_render);
+            AddSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Queues an unrotated sprite on the given layer.
+        /// </summary>
+        public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode,
+                                        int a_layer)
+        {
+            AddSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, 0.0f, Vector2.Zero, a_layer);
         }
 
         public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode,
                                         float a_rotation, Vector2 a_rotation_pivot_point)
         {
+            AddSpriteToRender(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_rotation, a_rotation_pivot_point, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Queues a sprite with every parameter given. All the other overloads end up here.
+        /// </summary>
+        public void AddSpriteToRender(EvTexture a_texture, Rectangle a_destination_rect, Rectangle a_source_rect, Color a_color, SpriteBlendMode a_blend_mode,
+                                        float a_rotation, Vector2 a_rotation_pivot_point, int a_layer)
+        {
             EvSpriteToRender to_render = m_sprite_to_render_pool.Fetch();
-            to_render.SetParameters(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_rotation, a_rotation_pivot_point);
-            m_sprites_list.Add(to_render);
+            to_render.SetParameters(a_texture, a_destination_rect, a_source_rect, a_color, a_blend_mode, a_rotation, a_rotation_pivot_point, a_layer);
+            InsertByLayer(to_render);
         }
 
         /// <summary>
@@ -154,9 +170,15 @@
         /// </summary>
         internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect)
         {
-            EvSpriteToRender to_render = m_sprite_to_render_pool.Fetch();
-            to_render.SetParameters(a_texture, a_dest_rect, a_texture.TextureRectangle, Color.White, SpriteBlendMode.None);
-            m_sprites_list.Add(to_render);
+            AddSpriteToRender(a_texture, a_dest_rect, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Draws the whole texture, untinted in white, on the given layer.
+        /// </summary>
+        internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, int a_layer)
+        {
+            AddSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, Color.White, SpriteBlendMode.None, a_layer);
         }
 
         /// <summary>
@@ -164,9 +186,30 @@
         /// </summary>
         internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, Color a_color, SpriteBlendMode a_blend_mode)
         {
-            EvSpriteToRender to_render = m_sprite_to_render_pool.Fetch();
-            to_render.SetParameters(a_texture, a_dest_rect, a_texture.TextureRectangle, a_color, a_blend_mode);
-            m_sprites_list.Add(to_render);
+            AddSpriteToRender(a_texture, a_dest_rect, a_color, a_blend_mode, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Draws the whole texture with the caller's colour and blend mode on the given layer.
+        /// </summary>
+        internal void AddSpriteToRender(EvTexture a_texture, Rectangle a_dest_rect, Color a_color, SpriteBlendMode a_blend_mode, int a_layer)
+        {
+            AddSpriteToRender(a_texture, a_dest_rect, a_texture.TextureRectangle, a_color, a_blend_mode, a_layer);
+        }
+
+        /// <summary>
+        /// Puts the sprite after the last entry whose layer is not higher than its own, so sprites
+        /// of one layer keep their call order. The search starts at the end of the list, which
+        /// makes it a plain append when no higher layer is queued yet.
+        /// </summary>
+        private void InsertByLayer(EvSpriteToRender a_sprite)
+        {
+            int index = m_sprites_list.Count;
+            while (index > 0 && m_sprites_list[index - 1].m_layer > a_sprite.m_layer)
+            {
+                --index;
+            }
+            m_sprites_list.Insert(index, a_sprite);
         }
 
         /// <summary>
@@ -203,8 +246,8 @@
 
             // Sprites are placed in a 1280x720 layout, and the scale maps that layout to the game
             // size. For example, a 1920x1080 game gives 1.5 on both axes, and a 640x360 game gives
-            // 0.5. Deferred mode keeps the list order, and every sprite in the pass shares the
-            // NonPremultiplied blend state.
+            // 0.5. Deferred mode keeps the list order, which already runs from the lowest layer to
+            // the highest, and every sprite in the pass shares the NonPremultiplied blend state.
             m_sprite_batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, scale_matrix);
 
             for (int i = 0; i < m_sprites_list.Count; ++i)
